Saving value lists can lose the edit a user is in the middle of. UpdateValueLists posts both data sets exactly as they come in, so a row still open for editing goes out as if nothing had been typed, and the save can still be reported as good. Any value typed into a row of either set should be part of the save, even if that row was never closed. Rows that were opened but not altered must not start to count as modified. It is fine for the caller's rows to be out of edit mode afterwards, and for values that break a table's constraints to fail before anything is sent.

UpdateValueLists takes two data sets, puts them into one body as DsValueLists and DsValueListValues, and posts that. It never looks at the state of the rows. That matters because the header describes these as edited sets, and an ADO.NET row can be in the middle of an edit. After BeginEdit, which data-bound grids call on the user's behalf, new values go into the proposed version of the row. The current version and RowState stay as they were until EndEdit is called.

The save goes through SendsXml, and a DataSet written as XML with its change tracking carries the current and original versions, not the proposed one. I infer that this is the form used here, since I only have the name of the call to go by. Even if the values were read in some other way, RowState would still say Unchanged for a previously untouched row, so a server that acts on changed rows would probably pass over it. The bool that comes back says nothing about the omission.

Take a list row whose name is "Colours" and where the user has typed "Colors" without leaving the row. Today the row reaches the Post call with "Colours" as current, "Colors" as proposed only, and a RowState of Unchanged. With the open edit committed first, current is "Colors", original is still "Colours", and RowState is Modified. That is what a save of edited rows ought to carry.

Calling EndEdit on every open row is the obvious remedy, but it has a side effect. EndEdit marks a row as Modified even if no value differs, so a row that was merely clicked into would be posted as a change. If a row holding "Red" is opened and left alone, it is Unchanged today and would become Modified. So I compare the proposed and current versions column by column, call EndEdit only when at least one differs, and call CancelEdit otherwise. That second row then stays Unchanged with "Red". Should the comparison ever see a difference between equal contents, such as two separate byte arrays, the row is simply committed, which is the safe direction.

I considered working on copies so that the caller's sets stay untouched. That does not help, because DataSet.Copy brings over the original and current versions and leaves the proposed one behind, so the very values I am after would be lost. Putting the duty on callers is the other option. IntraManagementServiceWebClient passes its two sets straight through, though, and every screen above it would have to remember the step. The save method is the one point that both sets have to pass, so I settle the edits there, on the sets I am given.

The consequence is visible to the caller. Rows that were open are no longer in edit mode after the call, and the usual row events fire for those that are committed. EndEdit also checks constraints, so a proposed name that is null in a column that forbids it, or that duplicates a unique value, now throws before the request is built. I let that exception through, since sending the old value in silence is exactly the fault. Rows committed before the failing one stay committed, so a second attempt carries them too.

A few cases need care. A deleted row has no proposed version, so testing HasVersion first skips it before any current value is read. A null set is passed into the body today without being touched, so the new step returns early on null and leaves it to be posted as before. Committing an edit neither adds nor removes rows, so looping over the Rows collection while doing it is safe. A new row that has not yet been added to its table is not in Rows at all, so it remains outside the save, as now.

A test should pin the state of the sets at the moment they are posted. It needs an open row with a changed value in each of the two sets, expecting Modified and the new current value, and an opened but unaltered row, expecting Unchanged. I would add a row that was already Modified and then reopened without typing, which must keep its earlier change, and a proposed value that breaks a constraint, which must throw with no request made. The body keeps its two property names and the same endpoint, so nothing should need to change on the server.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves value lists over lapi/mc at two levels. GetValueListNames returns the lists of a
  * profile, GetValueListValues returns the entries of one list, and UpdateValueLists posts edited
- * name and value sets back together in a single body. Reads use ReceivesXml and the save uses
- * SendsXml, and each returns what the server sends.
+ * name and value sets back together in a single body, after settling the rows that are still open
+ * for editing. Reads use ReceivesXml and the save uses SendsXml, and each returns what the server
+ * sends.
  */
 using System.Data;
 using Elvetix.Contracts.Data;
@@ -60,6 +61,11 @@
 
         public static bool UpdateValueLists(this LegacyWebClient client, DataSet dsValueLists, DataSet dsValueListValues)
         {
+            // A row still open for editing holds what was typed as proposed values only, and its
+            // state does not show the change yet, so open edits are settled before the sets go out.
+            CommitOpenEdits(dsValueLists);
+            CommitOpenEdits(dsValueListValues);
+
             // Lists and their values are sent in one request rather than two, so the server
             // receives both sets at once; the bool is its reply.
             return client
@@ -72,5 +78,48 @@
                     DsValueListValues = dsValueListValues,
                 });
         }
+
+        private static void CommitOpenEdits(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return;
+            }
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        continue;
+                    }
+
+                    // EndEdit marks a row as modified even when no value differs, so a row that
+                    // was only opened is put back instead.
+                    if (HasProposedChanges(row))
+                    {
+                        row.EndEdit();
+                    }
+                    else
+                    {
+                        row.CancelEdit();
+                    }
+                }
+            }
+        }
+
+        private static bool HasProposedChanges(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
